The path of the per-assembly config file under the user's Documents folder is built twice, once when reading a setting and once when writing one. If one copy changes and the other does not, values get saved to one file and read from another. Reading and writing should share a single definition of that path.

Both `ReadConfig` and `SetValue` build the same `ExeConfigurationFileMap` by hand. Each takes the calling assembly, combines the MyDocuments folder with a fixed subfolder, and appends the assembly name plus ".dll.config". The two copies match today. Nothing ties them together, though, so a change to the folder or the suffix in one method would quietly split reads from writes. A test that sets a key twice and then reads back "second" would break without any obvious cause in the method it exercises.

The obvious fix is a private helper that returns the file map. The catch is `Assembly.GetCallingAssembly()`. If the helper called it, it would report the assembly of the helper's caller, which is always this class's own assembly. Every caller would then share one file, and the documented rule that "the file name follows whichever assembly calls ReadConfig" would break. So each public method still calls `GetCallingAssembly()` itself and passes the result to the helper, and the helper only turns an assembly into a map. I prefer this to having the helper return just the path string, because both methods need the map object anyway. Returning the map removes the `new ExeConfigurationFileMap()` line from both methods as well.

Behaviour stays the same. For a call from the FamilyExplorer assembly, both the old and new code map to `MyDocuments\BRABETRA\FamilyExplorer.dll.config`. `ReadConfig("x-missing", "none")` still reaches `Settings[key].Value` on a null entry, throws inside the try, and returns "none". `SetValue` still adds or overwrites the key, saves, and refreshes "appSettings". The `WebService` and `FamilyService` getters call `ReadConfig` from inside this class, so they resolve to this assembly exactly as before. The existing comment about the calling assembly stays true and moves with the call it describes. `asm` disappears as a local from `SetValue` because it is only used to build the path.

The existing round-trip test (set "first", set "second", read "second") already checks that reads and writes agree on one file, and that matters most here. The default-value case for a missing key should keep passing unchanged.

@@ -34,16 +34,22 @@
             return null;
         }
 
-        public static string ReadConfig(string key, string defaultValue= null)
+        // The assembly is passed in because GetCallingAssembly must run in the public method;
+        // called here it would always report this assembly instead of the real caller.
+        static ExeConfigurationFileMap GetConfigFileMap(Assembly asm)
         {
             ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            // The file name follows whichever assembly calls ReadConfig, so calls from different
-            // assemblies read different files.
-            Assembly asm = Assembly.GetCallingAssembly();
-
             fileMap.ExeConfigFilename = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
                 @"BRABETRA\" + asm.GetName().Name + ".dll.config");
+            return fileMap;
+        }
+
+        public static string ReadConfig(string key, string defaultValue= null)
+        {
+            // The file name follows whichever assembly calls ReadConfig, so calls from different
+            // assemblies read different files.
+            ExeConfigurationFileMap fileMap = GetConfigFileMap(Assembly.GetCallingAssembly());
 
 
             string returnValue = null;
@@ -65,12 +71,7 @@
 
         public static void SetValue(string key, string value)
         {
-            Assembly asm = Assembly.GetCallingAssembly();
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-
-            fileMap.ExeConfigFilename = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
-                @"BRABETRA\" + asm.GetName().Name + ".dll.config");
+            ExeConfigurationFileMap fileMap = GetConfigFileMap(Assembly.GetCallingAssembly());
 
             var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             // A new key is added and an existing one is overwritten, so a key is never stored
